In the research result panel, the RBC/PLT graph can disappear or shrink although the current test has that graph. This happens after a test without either graph type has been displayed, or when the panel refreshes while it is hidden. The graph should always reappear at its original height whenever the test has RBC or PLT data, and the rows should collapse only when it has neither.

UpdateGraphic sets graphicCtrlRbc.Visible from the test's graph types, then reads two live values back from the same control: Visible, to choose between expanding and collapsing, and Height, to size row 2. Neither is a safe source. In Windows Forms the Visible getter reports effective visibility, so it returns false while any parent is hidden, even right after being set to true. Height belongs to a control that fills its table cell, so it is a result of the row height, and feeding it back into the row is circular.

Take a graph with a design height of 200. A test with neither type hides it and sets rows 2 and 3 to 0. The next test has Rbc, so Visible becomes true while row 2 is still 0; the table lays the graph out at height 0, and the following line most likely copies that 0 into the row. The gap returns to 8 but the graph does not. If the control also has the default margin of 3, ordinary refreshes shrink it too: row 200 gives a control of 194, which becomes the next row height, and so on. With the new lines the row gets 200 every time. In the hidden case, a test with Plt on a panel whose parent is hidden takes the else branch today and collapses both rows; now it takes the expanding branch, because only the test decides.

I take the height once, at the point where the row is first created and the control still has its own size, and keep it in a field. Remembering the row height at the moment of collapse would also work, but it needs extra state to tell a collapsed row from an expanded one. A fixed value matches how the 8-pixel gap is already restored. The cost is that a host which rescales the table would see the design height come back on refresh, just as it already sees the plain 8.

Order matters as well. When expanding, I restore the rows before showing the graph; when collapsing, I hide the graph before zeroing the rows. That way a visible graph is not laid out in a zero-height row, which might upset drawing code that expects a real size. LoadResultControl probably runs during base construction, so the field has to be filled there and must not be reset by a constructor body afterwards.

A null test, or one with null GraphDataTypes, still skips this block and leaves the rows as they were; that is a separate question and I leave it alone. The panel is used as a page type in a customizable sample detail plate, so a refresh while off screen is probably a normal situation. A test should refresh with Rbc, then with neither type, then with Rbc again, and check that row 2 returns to its initial height and row 3 to 8. It should also refresh repeatedly with the same test to show no drift, and refresh under a hidden parent to show that the rows stay expanded.

@@ -74,7 +74,10 @@
             this.tbPanel.RowCount = 6;
             tbPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
             tbPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 8f));
-            tbPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, graphicCtrlRbc.Height));
+            // The graph still has its own height here. Once it fills its table cell, its height only
+            // mirrors the row, so the value is kept for later refreshes.
+            this.rbcGraphHeight = this.graphicCtrlRbc.Height;
+            tbPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, this.rbcGraphHeight));
             tbPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 8f));
             // Rows 4 and 5 add up to the height of the extended graph, which spans both. For a
             // 200-pixel graph, row 4 is 145 and row 5 is 55, and the button shares row 5 in the
@@ -118,17 +121,23 @@
             //RBC&PLT 图
             if (currentBloodRoutineTestModel != null && currentBloodRoutineTestModel.GraphDataTypes != null)
             {
-                 this.graphicCtrlRbc.Visible = currentBloodRoutineTestModel.GraphDataTypes.Contains(GraphDataType.Rbc) || currentBloodRoutineTestModel.GraphDataTypes.Contains(GraphDataType.Plt);
+                // The layout follows the test, not the Visible property of the graph, which also
+                // reads false while any parent is hidden.
+                bool hasRbcGraph = currentBloodRoutineTestModel.GraphDataTypes.Contains(GraphDataType.Rbc)
+                    || currentBloodRoutineTestModel.GraphDataTypes.Contains(GraphDataType.Plt);
 
-                if (graphicCtrlRbc.Visible)
+                if (hasRbcGraph)
                 {
-
-                    tbPanel.RowStyles[2].Height = (float)graphicCtrlRbc.Height;
+                    // The rows get their height back before the graph is shown, so that it is never
+                    // laid out in a collapsed row.
+                    tbPanel.RowStyles[2].Height = this.rbcGraphHeight;
                     tbPanel.RowStyles[3].Height = 8f;
+                    this.graphicCtrlRbc.Visible = true;
                 }
                 else
                 {
-                    // Collapsing the graph row and the gap above it to zero hands their height to
+                    this.graphicCtrlRbc.Visible = false;
+                    // Collapsing the graph row and the gap below it to zero hands their height to
                     // the 100 percent row holding the grid.
                     tbPanel.RowStyles[2].Height = 0;
                     tbPanel.RowStyles[3].Height = 0;
@@ -180,6 +189,8 @@
         private System.ComponentModel.IContainer components = null;
         private GraphicCtrlExt graphicCtrlExt = new GraphicCtrlExt();
         private GraphicCtrlRbc graphicCtrlRbc = new GraphicCtrlRbc();
+        // Design height of the RBC/PLT graph, set in LoadResultControl.
+        private int rbcGraphHeight;
         private MRTableLayoutPanel tbPanel = new MRTableLayoutPanel();
         private MRPlainButton btnShowRef = new MRPlainButton();
     }
